Spreadsheet colours that use indexed entries 64 (system foreground) and 65 (system background) never resolve. Excel writes these often, for example as the default colour of pattern fills and of automatic fonts. Today, reading the hex value of such a colour gives an empty value, so callers that fill in text and fill colours get nothing.

These two entries should resolve to the desktop's window text colour and window background colour. That should hold whether or not the workbook defines its own indexed palette, and any tint should be applied the same way as for other colours.

All other indexed ids must keep resolving exactly as they do now.

Today `Color.Rgb` resolves a colour in three stages: the explicit `Rgb` attribute, then a theme entry, then the `Indexed` attribute. In the indexed stage it first looks for an `IndexedColors` element in the workbook stylesheet. If the stylesheet has one, only ids below its child count are looked up, and any other id returns an empty `HexBinaryValue`. If the stylesheet has none, a big switch holds the built-in table for ids 0 to 63. Its cases 64 and 65 carry the comments `SYSTEM FG` and `SYSTEM BG` but only `break`, so `result` stays null and the property falls through to the common empty value.

Those two ids are not exotic. In the spreadsheet format, 64 is the system foreground and 65 the system background. Fill pattern colours and automatic font colours use them routinely. The caller that builds cell properties reads `font.Color` and `fill.PatternFill.ForegroundColor` through this wrapper and casts `Rgb` to a string. So for a very common kind of cell it gets an empty colour where a real one is meant.

The file already has the machinery for desktop-dependent colours. `User32.SysColor` wraps `GetSysColor`, and the theme branch turns its COLORREF into a hex value with `XmlsxColorHelper.HexFromARGB`, then applies a tint through `XmlsxColorHelper.CalculateARGB`. System foreground and background map naturally onto two Win32 system colour indexes: `COLOR_WINDOWTEXT` (8) for the text colour and `COLOR_WINDOW` (5) for the window background. I want to reuse that same conversion path so that indexed system colours come out in exactly the same form as theme system colours.

On the Win32 side I plan to mirror how `GDI32` is organised. It keeps its magic numbers in a private `DeviceCap` enum and exposes small static methods. I will add a private enum of system colour indexes to `User32` holding just those two values, plus two public methods, one for the window text colour and one for the window colour. Each passes the right index to `GetSysColor`. `SysColor(int)` stays exactly as it is, because the theme branch still calls it with whatever index the theme names. The class summary currently says `User32` is used only when a theme entry names a system colour, so it needs to mention indexed entries 64 and 65 as well.

Inside `Color` I want a single private static helper that maps an indexed id to a system colour. Id 64 gives the window text colour, id 65 the window colour, and any other id gives null. There are two places that need this mapping, the built-in switch and the custom-palette branch, and I don't want the id-to-index decision written twice. The helper assigns the result of `HexFromARGB` to a `HexBinaryValue` local before returning it. The theme branch already feeds that result straight into `CalculateARGB` and returns it as the property's value, so this assignment type-checks the same way.

In the switch I will let cases 64 and 65 share one body that calls the helper. The tint step after the switch already reads "if result is not null, return it, tinted when a tint is present". So the system colours pick up tint handling for free, the same way table entries do. Ids above 65 still hit no case, leave `result` null, and end in the empty value as before. The comment that currently says 64 and 65 leave the result null becomes false and must be rewritten. The comment introducing the fixed table as covering ids 0 to 63 also needs to mention the two system entries.

The custom-palette branch needs more thought. A stylesheet that carries `IndexedColors` normally lists the 64 regular entries and nothing beyond, so 64 and 65 are past its child count. Today they fall into the `else` that returns an empty value, with a comment stating they never reach the built-in table. I will keep that rule for the built-in table, since the palette still replaces it entirely. But in that `else` I will first ask the helper whether the id is a system entry. If it is, the branch returns the system colour, tinted when `Tint` is set, exactly as the switch path does. Only otherwise does it return the empty value. If a workbook's palette really has 66 or more children, ids 64 and 65 fall inside its count and are read from the palette as today. A palette that spells those entries out keeps winning, and I think that is the right precedence.

I also considered sending out-of-range palette ids on to the built-in table. That would change results for ids like 60 in a 56-entry palette, which the existing comment explicitly documents as empty. That is a different decision from this one and not something the task asks for, so I leave it alone. I also considered treating the `Auto` attribute as the system foreground. Whether auto means foreground or background depends on where the colour sits: font, fill foreground, fill background, border. This wrapper does not know its context, so guessing there would produce wrong colours. It stays out of scope.

An example without a stylesheet palette: a fill foreground with `Indexed` 64 and no tint. Under the present lines the switch hits `case 64`, breaks with `result` null, skips the tint step, and the property returns an empty `HexBinaryValue`, so the caller's string is null. Under the new lines the same case calls the helper. The helper asks `GetSysColor` for index 8 and returns `HexFromARGB` of that COLORREF, which on a default desktop is black. With a tint of, say, 0.4 on the same colour, the value additionally goes through `CalculateARGB`, just as a table entry like id 23 would.

An example with a palette of 64 entries and `Indexed` 65: present code sees 65 is not below 64 and returns the empty value. New code takes the same `else`, and the helper returns `HexFromARGB` of `GetSysColor(5)`, the window background, which is white on a default desktop. With the same palette and id 60, both versions look the entry up in the palette, because 60 is below 64. With a 56-entry palette and id 60, both versions still return the empty value, since the helper returns null for anything but 64 and 65.

The main caveat is the same one the theme system-colour branch already carries. The result depends on the machine running the code, so one workbook can resolve differently on different desktops. I will say so in the helper's summary. I will also extend the `Rgb` summary and the file header so that nobody is surprised that the indexed stage can now reach the desktop. The comment saying a workbook palette replaces the built-in table "even for ids it does not list" also needs a qualifier for the two system entries.

Nothing public changes shape. No signature is removed or altered, the new `User32` methods are additions, and `SysColor` keeps its behaviour. Explicit RGB and theme resolution are untouched, and ids 0 to 63 still produce the same strings from the same switch cases. The only observable difference for callers is that indexed 64 and 65 now yield a value instead of an empty one.

A test should pin down five things. Indexed 64 and 65 without a stylesheet palette resolve to the same hex that `HexFromARGB` gives for `GetSysColor(8)` and `GetSysColor(5)`. The same ids resolve identically when a 64-entry palette is present. A palette with 66 entries keeps supplying its own children for 64 and 65. Id 66 still yields an empty value in both paths. A tint on an indexed system colour matches `CalculateARGB` applied to the untinted system hex. Because the expected values come from the live desktop, the test should compare against those calls rather than hard-coded strings.

@@ -1,8 +1,9 @@
 /*
  * Wrappers around Open XML spreadsheet styling elements, plus Win32 helpers for screen metrics and
  * system colours. Color.Rgb turns a spreadsheet colour into a hex value. It tries an explicit RGB
- * first, then the workbook theme, then the indexed palette. It gets workbook parts from CRalreBex
- * and system colours from User32. The collection wrappers hold an enumerable of style elements and
+ * first, then the workbook theme, then the indexed palette, whose entries 64 and 65 stand for the
+ * system foreground and background. It gets workbook parts from CRalreBex and system colours from
+ * User32. The collection wrappers hold an enumerable of style elements and
  * find entries by zero-based position, the same numbering that style indexes use. Each Dispose
  * only drops the wrapped reference, so afterwards lookups find nothing or enumeration throws.
  */
@@ -138,10 +139,28 @@
 
     /// <summary>
     /// Thin access to the Win32 system colour table, used by Color.Rgb when a theme entry names a
-    /// system colour.
+    /// system colour or an indexed colour is the system foreground (64) or background (65).
     /// </summary>
     internal class User32
     {
+        /// <summary>
+        /// Index constants passed as nIndex to GetSysColor; only the entries the spreadsheet
+        /// system palette needs are listed.
+        /// </summary>
+        private enum SysColorIndex
+        {
+            /// <summary>
+            /// Window background
+            /// </summary>
+            COLOR_WINDOW = 5,
+            /// <summary>
+            /// Text in windows
+            /// </summary>
+            COLOR_WINDOWTEXT = 8
+
+            // Add more system colour indexes here if you need it
+        }
+
         [DllImport("user32.dll", ExactSpelling = true, SetLastError = true, CharSet = CharSet.Auto)]
         static extern uint GetSysColor(int nIndex);
 
@@ -152,6 +171,24 @@
         public static uint SysColor(int nInd)
         {
             return GetSysColor(nInd);
+        }
+
+        /// <summary>
+        /// COLORREF of the window text colour, which the spreadsheet indexed entry 64 (system
+        /// foreground) stands for.
+        /// </summary>
+        public static uint WindowTextColor()
+        {
+            return GetSysColor((int)SysColorIndex.COLOR_WINDOWTEXT);
+        }
+
+        /// <summary>
+        /// COLORREF of the window background colour, which the spreadsheet indexed entry 65
+        /// (system background) stands for.
+        /// </summary>
+        public static uint WindowColor()
+        {
+            return GetSysColor((int)SysColorIndex.COLOR_WINDOW);
         }
     }
 
@@ -467,9 +504,33 @@
         }
 
         /// <summary>
+        /// Resolves the two system entries of the indexed palette: 64 is the system foreground
+        /// (window text) and 65 the system background (window). Any other id gives null. Like the
+        /// theme system colours, the value depends on the desktop running the code.
+        /// </summary>
+        private static HexBinaryValue SystemIndexedColor(uint id)
+        {
+            uint colorref;
+            switch (id)
+            {
+                case 64: //SYSTEM FG
+                    colorref = User32.WindowTextColor();
+                    break;
+                case 65: //SYSTEM BG
+                    colorref = User32.WindowColor();
+                    break;
+                default:
+                    return null;
+            }
+            HexBinaryValue systemhex = XmlsxColorHelper.HexFromARGB(colorref);
+            return systemhex;
+        }
+
+        /// <summary>
         /// Resolution order is explicit Rgb, then Theme, then Indexed. A colour with both Rgb and
         /// Theme set resolves from Rgb, and Indexed is read only when Rgb is null and the theme
-        /// step returned nothing. Whatever stays unresolved, including a null wrapped element, ends
+        /// step returned nothing. Indexed 64 and 65 resolve to the desktop's window text and
+        /// window colours. Whatever stays unresolved, including a null wrapped element, ends
         /// in an empty HexBinaryValue.
         /// </summary>
         public HexBinaryValue Rgb
@@ -553,7 +614,8 @@
                                 indexedcolors = styledoc.IndexedColors;
                         }
                          // A workbook palette, when present, replaces the built-in table entirely,
-                         // even for ids it does not list.
+                         // even for ids it does not list; only the system entries 64 and 65 still
+                         // resolve when the palette is too short to hold them.
                          if(indexedcolors!=null)
                         {
                             OpenXmlElementList list = indexedcolors.ChildElements;
@@ -572,8 +634,14 @@
                             }
                             else
                             {
-                                // Out-of-range ids end with an empty value here and never reach
-                                // the built-in table.
+                                // Ids past the palette still name the system foreground (64) and
+                                // background (65); any other out-of-range id ends with an empty
+                                // value here and never reaches the built-in table.
+                                HexBinaryValue system = SystemIndexedColor(m_implobj.Indexed.Value);
+                                if (system != null)
+                                {
+                                    return m_implobj.Tint == null ? system : XmlsxColorHelper.CalculateARGB(system, m_implobj.Tint);
+                                }
                                 return new DocumentFormat.OpenXml.HexBinaryValue();
                             }
                         }
@@ -582,8 +650,8 @@
                              // Stays null for ids the switch does not list, which then fall
                              // through to the empty value at the end.
                              HexBinaryValue result = null;
-                               // Fixed table for ids 0 to 63, used only when the stylesheet has no
-                               // indexed palette.
+                               // Fixed table for ids 0 to 63, plus the system entries 64 and 65,
+                               // used only when the stylesheet has no indexed palette.
                                switch (m_implobj.Indexed.Value)
                                {
                                    case 0:
@@ -778,11 +846,12 @@
                                            case 63:
                                        result = new DocumentFormat.OpenXml.HexBinaryValue("00333333");
                                        break;
-                                           // Ids 64 and 65 leave result null, as does any id above
-                                           // 65, so none of them resolve here.
+                                           // Ids 64 and 65 are the system foreground and
+                                           // background and resolve from the desktop colours;
+                                           // any id above 65 leaves result null.
                                            case 64: //SYSTEM FG
-                                       break;
                                            case 65: //SYSTEM BG
+                                       result = SystemIndexedColor(m_implobj.Indexed.Value);
                                        break;
 
                                            }
